The device authentication grid's column positions and control IDs sit side by side with nothing joining them. Only trailing comments say which header ID belongs to which column, and the one on the authentication result header names the test column instead. Nothing says in code that the two address columns have separate sort columns.

Page code should be able to start from a column and get its header control ID, its row control ID and the column to sort by, with a clear answer where none exists. Existing names, values and column positions must stay as they are.

The class holds two sets of facts about the same grid. The COLUMN enum gives positions, and a run of string fields gives the IDs of the controls that sit in those positions. Nothing in code connects them. To go from COLUMN.IPAddress to the header link, a developer has to scan the field names, guess that CONTROL_HEADER_LINKBUTTON_ID_IPADDRESS is the match, and trust the comment at the end of that line.

That comment is not always trustworthy. The field CONTROL_HEADER_LINKBUTTON_ID_AUTHRESULT holds "asp_lnbResult", yet its trailing comment says TestAuthentication(Header). The enum has both TestAuthentication and AuthResult as separate members, so the comment points at a real but different column. The field name, the ID text and the page code, which puts this control in a variable called lnbRes, all point to the result column. I treat the comment as the mistake and leave the field and its value alone.

The second loose fact is sorting. The enum ends with IPAddress_Sort and IPV6Address_Sort, and only the suffix ties them to IPAddress and IPV6Address. They are probably there because address text does not order the way a person expects, so a separate value is kept for ordering. Whatever the reason, a page that sorts by a clicked header must know that these two columns are special and the rest are not, and today each page has to work that out from the names.

The natural home for the answers is this class, because both sides of each pairing are declared here. I want three static lookups that take a COLUMN: GetHeaderControlId, GetItemControlId and GetSortColumn. They return the existing fields rather than repeating the literals, so an ID is still written in exactly one place. If someone changes an ID string later, the lookup follows without further work.

I considered a dictionary built in a static initialiser. It would need a new using directive, and it would depend on the order in which static fields are initialised: a map declared above the ID fields would silently be filled with nulls. A switch over the enum has neither concern, since it reads the fields when it is called. The ID fields cannot be case labels because they are static readonly, but here they are only returned, and the labels are enum members, so that limit does not matter. A switch also reads as a plain table, which is what this is.

Another route would be to renumber or rename enum members so that they match the field names. I rule that out. The page code uses these fields by name, and the summary above COLUMN already warns that a similarly named enum elsewhere carries different numbers, so positions are clearly something other code can depend on. The work is therefore purely additive for callers: every field keeps its name, type and value, and every enum member keeps its number.

Not every column has both controls. There is no header ID for DeviceId, Check or TestAuthentication, and no row ID for the two address columns. The two sort columns have neither. I return null in these cases instead of throwing, because a missing ID is a normal property of the column and a page looping over all columns should be able to skip it. An empty string would be easier to pass to FindControl by accident and harder to tell from a real ID. The summaries state the null case, so a caller knows to check before searching the row.

The Password column needs a decision, because two row controls belong to it: the text box "asp_txtPassword" and the error label "asp_lblPasswordError". One lookup can return only one of them. The text box is the control the column exists for, and the page reads the typed value from it, so GetItemControlId returns that. The error label keeps being reached through its own field, and I say so both in the method summary and beside the label's declaration, so that nobody expects it from the lookup.

For GetSortColumn, null would be the wrong answer for ordinary columns. A page wants a column it can sort by without a special case, so everything except the two address columns comes back unchanged. That includes the sort columns themselves: passing IPAddress_Sort gives IPAddress_Sort, so applying the lookup twice is harmless. A number cast to COLUMN that matches no member also comes back as it was, and the two ID lookups give null for it. I do not claim in the summary that every column is sortable in the grid, because that is a choice for the page.

Two inputs show the difference. For the result column, someone following the present comments finds "asp_lnbResult" under TestAuthentication and nothing under AuthResult. With the lookups, COLUMN.AuthResult gives "asp_lnbResult" and COLUMN.TestAuthentication gives null as its header ID, while its row ID is the value of CONTROL_ITEM_LINKBUTTON_ID_TESTAUTH. For COLUMN.IPAddress, which is 3, there is at present no expression that yields its partner. Afterwards the header lookup gives "asp_lnbIP", the row lookup gives null, and the sort lookup gives IPAddress_Sort, which is 8 by declaration order.

The comments have to move along with the code. The overview at the top describes only names and limits, so it should mention the methods. The COLUMN summary should explain the two trailing members and how to reach them, and the members themselves deserve a short note. The wrong header comment is corrected. The constructor's summary says it comes straight after the constants, which stops being accurate once the lookups sit between them, so it is reworded too.

A test should walk every COLUMN member and pin all three answers, comparing against the fields as well as a few literal IDs such as "asp_lnbResult". The cases most worth pinning are AuthResult against TestAuthentication, Password returning the text box and not the error label, null for both IDs of the sort columns, and each address column mapping to its own sort column and not the other's. A separate check that the enum numbers still run from 0 to 9 guards the positions. The existing page code needs no change to keep working, and can adopt the lookups where it suits.

@@ -4,6 +4,8 @@
  * enums give column positions and error kinds. The fields give control IDs, the password limits
  * and pattern, a command name, and Session and ViewState keys. Most fields are static readonly,
  * but BATCH_ERROR_PASSWORD, HTML_ATTRIBUTES_VALUE and ERROR_TABLE_COLUMN_NAME are const.
+ * Three static methods lead from a COLUMN value to its header control ID, its row control ID
+ * and the column to sort by.
  */
 namespace Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.DamUiLibrary.Constants
 {
@@ -17,7 +19,8 @@
 		/// <summary>
 		/// Values run from DeviceId 0 to IPV6Address_Sort 9 in declaration order. The same names
 		/// carry other values in Constants_AuthDeviceListCtrl.COLUMN, where IPAddress is 4 rather
-		/// than 3.
+		/// than 3. The two members ending in _Sort are the sort columns of IPAddress and
+		/// IPV6Address; GetSortColumn leads from one to the other.
 		/// </summary>
 		public enum COLUMN
 		{
@@ -29,8 +32,8 @@
 			Password,
             TestAuthentication,
 			AuthResult,
-            IPAddress_Sort,
-            IPV6Address_Sort,
+            IPAddress_Sort,     //IPAddressの並べ替え用
+            IPV6Address_Sort,   //IPV6Addressの並べ替え用
 		}
 
 	    /// <summary>
@@ -51,6 +54,7 @@
 		#region 定数
 		
         //Grid内共通要素
+        //列(COLUMN)からIDを引く場合は GetHeaderControlId / GetItemControlId を使用する
         public static readonly string CONTROL_ITEM_LABEL_ID = "asp_lblDeviceId";            //DeviceID
         public static readonly string CONTROL_ITEM_LABEL_NAME = "asp_lblDeviceName";            //DeviceName
 
@@ -58,13 +62,13 @@
         public static readonly string CONTROL_HEADER_LINKBUTTON_ID_NAME = "asp_lnbName";            //DeviceName(Header)
         public static readonly string CONTROL_HEADER_LINKBUTTON_ID_IPADDRESS = "asp_lnbIP";            //IpAddress(Headr)
         public static readonly string CONTROL_HEADER_LINKBUTTON_ID_IPV6ADDRESS = "asp_lnbIPV6";          //IPV6Address(Headr)
-        public static readonly string CONTROL_HEADER_LINKBUTTON_ID_AUTHRESULT = "asp_lnbResult";        //TestAuthentication(Header)
+        public static readonly string CONTROL_HEADER_LINKBUTTON_ID_AUTHRESULT = "asp_lnbResult";        //AuthResult(Header)
         public static readonly string CONTROL_HEADER_LABEL_ID_PASSWORD = "asp_lblPass";            //認証情報(認証情報入力グリッド)
 
         public static readonly string CONTROL_ITEM_LINKBUTTON_ID_TESTAUTH = "asp_lnbTestAuthentication";       //認証テスト実行
 
         public static readonly string CONTROL_ITEM_TEXTBOX_ID_PASSWORD = "asp_txtPassword";                       //認証情報入力
-        public static readonly string CONTROL_ITEM_LABEL_ID_PASSWORD_ERROR = "asp_lblPasswordError";       //正規表現エラー表示
+        public static readonly string CONTROL_ITEM_LABEL_ID_PASSWORD_ERROR = "asp_lblPasswordError";       //正規表現エラー表示(GetItemControlIdでは返さない)
         public static readonly string CONTROL_ITEM_LABEL_ID_AUTHRESULT = "asp_lblAuthResult";             //認証結果
 
         //Gridではない共通のID名
@@ -110,8 +114,79 @@
 
 
         #endregion
+
+		#region 列の対応
+
 		/// <summary>
-		/// Private constructor placed after the constants. Because the class is also sealed, no
+		/// Gives the ID of the control in the header of a column. Returns null for a column
+		/// without a header control ID, so check the result before searching the row with it.
+		/// </summary>
+		public static string GetHeaderControlId(COLUMN i_column)
+		{
+			switch (i_column)
+			{
+				case COLUMN.DeviceName:
+					return CONTROL_HEADER_LINKBUTTON_ID_NAME;
+				case COLUMN.IPAddress:
+					return CONTROL_HEADER_LINKBUTTON_ID_IPADDRESS;
+				case COLUMN.IPV6Address:
+					return CONTROL_HEADER_LINKBUTTON_ID_IPV6ADDRESS;
+				case COLUMN.Password:
+					return CONTROL_HEADER_LABEL_ID_PASSWORD;
+				case COLUMN.AuthResult:
+					return CONTROL_HEADER_LINKBUTTON_ID_AUTHRESULT;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the ID of the control in a device row of a column, or null for a column without
+		/// one. Password gives the text box; its error label is reached only through
+		/// CONTROL_ITEM_LABEL_ID_PASSWORD_ERROR.
+		/// </summary>
+		public static string GetItemControlId(COLUMN i_column)
+		{
+			switch (i_column)
+			{
+				case COLUMN.DeviceId:
+					return CONTROL_ITEM_LABEL_ID;
+				case COLUMN.Check:
+					return CONTROL_ITEM_CHECKBOX_ID_CHECK;
+				case COLUMN.DeviceName:
+					return CONTROL_ITEM_LABEL_NAME;
+				case COLUMN.Password:
+					return CONTROL_ITEM_TEXTBOX_ID_PASSWORD;
+				case COLUMN.TestAuthentication:
+					return CONTROL_ITEM_LINKBUTTON_ID_TESTAUTH;
+				case COLUMN.AuthResult:
+					return CONTROL_ITEM_LABEL_ID_AUTHRESULT;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the column to sort by for a displayed column. IPAddress and IPV6Address have
+		/// their own sort columns; any other value is returned unchanged.
+		/// </summary>
+		public static COLUMN GetSortColumn(COLUMN i_column)
+		{
+			switch (i_column)
+			{
+				case COLUMN.IPAddress:
+					return COLUMN.IPAddress_Sort;
+				case COLUMN.IPV6Address:
+					return COLUMN.IPV6Address_Sort;
+				default:
+					return i_column;
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Private constructor placed after the column lookups. Because the class is also sealed, no
 		/// code outside it can create it or derive from it.
 		/// </summary>
 		private Constants_AuthDevice()
